CompileResetVirtualStick accepts any guard variable, including the axis variables 0x2a–0x2d and the toggle variable 0x2e. Its own body writes those, so such a guard gets silently overwritten partway through the sequence. This should be rejected rather than compiled into a broken macro.

CompileResetVirtualStick wraps its body in a head that starts with 0x7f and the caller's variable, and a tail that writes 0 back to that variable with 0x71. The body in between is fixed. ResetVirtualStickToggle writes 0x2e with 0x71 0x2e 0x00 0x00. The axis table from ResetVirtualStickAxis reads and writes 0x2a, 0x2b, 0x2c and 0x2d, the same values GetVirtualStickAxisVar hands out, through its 0x7f, 0x71 and 0x80 steps. Nothing stops a caller from passing one of these as the guard variable. The sequence is then still produced, but the guard the head checks is overwritten by the body's own steps before the tail runs, so the emitted macro no longer means what its structure suggests.

I could clamp or remap the variable, but there is no sensible replacement slot, and quietly picking one would hide a caller bug. Returning null would match how CompileVirtualGamepadStickAbsoluteDirection reports bad input. However, this method's result is probably flattened straight into larger byte lists, so null would turn into a confusing failure far from the cause. Throwing ArgumentOutOfRangeException at the entry point names the bad argument directly, and System is already imported. I keep the reserved range in a small private predicate placed next to GetVirtualStickAxisVar, because that is where the 0x2a–0x2d values are defined, and its comment records where each value comes from. ResetVirtualGamepadStickRelativeDirection(0xff) probably touches other variables as well. I leave that part out because I cannot point to its bytes with certainty.

For example, CompileResetVirtualStick(0x2a) currently returns head bytes 0x7f 0x2a 0x00 0x00 plus two length bytes, followed by the body, which contains 0x71 0x2a 0x00 0x00. Under the new lines it throws. CompileResetVirtualStick(0x20) still returns exactly the same bytes as before, because the length calculation, the part order and the tail are untouched.

A test should pin down that 0x29 and 0x2f are accepted, that 0x2a and 0x2e throw, and that an accepted variable gives unchanged output. The method's summary gains a sentence about the rejection so it stays accurate.

@@ -330,6 +330,17 @@
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// This is true for the variables that the reset body of CompileResetVirtualStick writes
+        /// itself, so they cannot serve as its guard variable.
+        /// </summary>
+        private static bool IsVirtualStickResetReservedVar(byte variable)
+        {
+            // 0x2a to 0x2d are the axis variables from GetVirtualStickAxisVar, and 0x2e is the
+            // toggle state from ResetVirtualStickToggle.
+            return variable >= 0x2a && variable <= 0x2e;
         }
 
         /// <summary>
@@ -509,9 +520,17 @@
         /// <summary>
         /// The result is the head, then the toggle reset, then the axis reset, then the tail. The
         /// caller's variable appears in both the head's 0x7f step and the tail's 0x71 step.
+        /// A variable from 0x2a to 0x2e is rejected, because the body overwrites it.
         /// </summary>
         public static byte[] CompileResetVirtualStick(byte variable)
         {
+            // The toggle reset and the axis table write these variables, so using one of them
+            // as the guard would clobber it before the tail runs.
+            if (IsVirtualStickResetReservedVar(variable))
+            {
+                throw new ArgumentOutOfRangeException(nameof(variable));
+            }
+
             var macroBytes = new System.Collections.Generic.List<byte[]>();
             // Bytes 4 and 5 are placeholders that are filled with the body length once the other
             // parts have been built.
